File update entries can only name one file at a time. A typical cleanup such as removing every "*.tmp" in a folder, or pushing every "*.dll" from the service package into the application folder, needs one entry per file. Writing "\A\*.tmp" today does nothing, because the wildcard path never exists as a file and the entry is skipped without a word. The copy-file and delete-file modes, including the service-relative copy, should accept '*' and '?' in the last path segment. They should act on every matching file in that directory. One failing file must not stop the others. Single-file entries must behave exactly as now.

UpdateFileOptions walks the FileOption list and dispatches on Mode. For CopyFile and CopyFileRelativePath it splits Path on ';' or ',' and hands the two halves to CopyFile, with servicePath prefixed to the source in the relative case. For DeleteFile it passes Path straight to DeleteFile. Both helpers start with File.Exists on the path they were given. CopyFile wraps its body in `if (File.Exists(sourceFileName))`, and DeleteFile returns early when `!File.Exists(fileName)`. The file header comment states this as intended: missing sources are skipped quietly.

That quiet skip is exactly why a wildcard entry does nothing. File.Exists("\A\*.tmp") is false, since no file has that literal name. So DeleteFile returns without deleting or logging, and CopyFile never enters its block. An author who writes a pattern gets no error and no effect. The only workaround is to list every file by name, which breaks as soon as the set of files in a package changes between releases. For an updater that cleans and refreshes application folders, matching files by pattern is the natural next capability.

I am limiting wildcards to the last segment of the path, meaning the file name. Directory.GetFiles(directory, pattern) takes that split directly and exists on every framework this code is likely to run on. Wildcards in directory segments such as "\A\*\x.log" would need a directory walk with its own rules, and nothing in the current modes asks for that. Such a path simply fails to split as a pattern. It then reaches the existing single-file path, where File.Exists is false, and it is skipped as today. I also require a directory part. A bare "*.log" with no backslash has no meaningful base on a device without a current directory, so it is not expanded either.

The splitting lives in one small helper that returns false for any path without '*' or '?' in its last segment. This matters most, because every existing copy-file and delete-file entry goes through it and must come out untouched. When it returns false, CopyFile calls the old copy body unchanged, and DeleteFile calls the old delete body unchanged. I split those bodies into CopySingleFile and DeleteSingleFile rather than duplicating them. That way the read-only clearing, directory creation, overwrite, exception logging and the existing log texts stay identical for both the single and the expanded case. I find the separator with LastIndexOfAny on '\\' and '/' rather than Path.GetFileName. The latter checks invalid path characters, and on some runtimes I would rather not rely on how it treats '*' and '?'. A root pattern such as "\*.log" has the separator at index 0. In that case I keep "\" as the directory instead of producing an empty string.

Another option is to teach File.Exists-based code to fall through into a GetFiles call inline, inside each case of the switch. That would spread the pattern logic over three cases, including the relative one. Keeping it inside CopyFile and DeleteFile means CopyFileRelativePath gets the feature for free. It already builds servicePath plus the relative source and calls CopyFile, so "\S" with "\app\*.dll;\T" becomes the source "\S\app\*.dll", and the split sees the pattern as usual.

For copies with a pattern, the target can no longer be a file name, because several files land there. I treat it as a directory and build each destination with Path.Combine(target, Path.GetFileName(match)). Authors will probably mirror the source and write "\A\*.log;\B\*.log". So when the target's own last segment holds a wildcard, I use its directory part instead. Both spellings then mean "into \B". CopySingleFile already creates the target's parent directory when it is missing, so an absent "\B" is created on the first match, as it would be for a single copy.

The listing is the new failure point. Directory.GetFiles can throw on an inaccessible directory or a malformed pattern. A throw there would escape UpdateFileOptions and abort all remaining entries, which the header says must not happen. So the lookup goes through a FindFiles helper. It returns an empty array when the directory is missing, which matches the quiet skip of a missing single source. It also catches and logs any exception and returns an empty array. Each matched file then goes through CopySingleFile or DeleteSingleFile, which already catch their own exceptions. A locked or read-only file among twenty therefore logs one message, and the other nineteen are still handled.

Here are two concrete examples. Take a DeleteFile entry with Path "\Storage\Logs\*.tmp", where that folder holds a.tmp, b.tmp and c.log. Under the present lines File.Exists is false and nothing happens. Under the new lines the path splits into "\Storage\Logs" and "*.tmp". GetFiles returns the two .tmp files, and each is deleted with the usual "Copy File:" log line, while c.log stays. Now take a CopyFileRelativePath entry "\app\*.dll;\Program\App" with servicePath "\S", where "\S\app" holds x.dll and y.dll. Today the composed source "\S\app\*.dll" fails File.Exists and nothing is copied. Afterwards "\S\app\x.dll" goes to "\Program\App\x.dll" and y.dll likewise, each with overwrite and read-only clearing as for a single file.

Some edge cases follow from using GetFiles. The expansion is not recursive; only files directly in the source directory match. The array is taken before any deletion starts, so deleting while iterating is safe. If the target directory equals the source directory, each File.Copy onto itself throws. That is caught and logged per file and does no harm. On the desktop framework, a three-character extension pattern like "*.log" probably also matches longer extensions such as ".logx". That is standard GetFiles behaviour, and I leave it as is rather than add my own matcher. An empty target half such as "\A\*.log;" combines to bare file names. That is as odd as an empty single target is today, and it is no worse.

Callers are unaffected in signature and meaning. UpdateHelper passes updateInfo.AppUserDataPath, Options, ServicePath and AppHostProfile. The rule tests pass a profile directory, options, a package path and "ATC.Host". Neither changes. Any option path they use today without '*' or '?' in its last segment takes exactly the old route. The existing helpers are private, so renaming their bodies to CopySingleFile and DeleteSingleFile touches nothing outside.

Comments need to follow. The header currently describes only single paths. I extend it to say that the file modes accept wildcards in the last segment and process matches one by one. I also add short comments at the CopyFile and DeleteFile cases with an example each. The relative-path comment gets a sentence that wildcards work after the prefix. DeleteDirectory and CopyDirectory stay literal, and the header's wording keeps them out of the claim.

A test should pin down a few things. A delete pattern removes only the matching files and leaves the others. A copy pattern with a plain directory target and one with a wildcard target give the same result. A relative pattern picks up files under servicePath. A pattern on a missing directory does nothing and does not throw. Plain single-file copy and delete entries must keep working exactly as they do now.

@@ -5,7 +5,10 @@
  * dispatches on the option's mode. Path holds either a single path or a source and target
  * separated by ';' or ','. The relative modes prefix the source with servicePath. Sources or
  * targets that do not exist are skipped quietly, and CopyFile, DeleteDirectory and DeleteFile
- * catch and log exceptions, so a failing entry does not stop the loop.
+ * catch and log exceptions, so a failing entry does not stop the loop. The file modes also accept
+ * '*' and '?' in the last segment of the source path: every matching file in that directory is
+ * then copied into the target directory, or deleted, one file at a time, and a failure on one
+ * file is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,9 @@
                         if (copyDirs.Length > 1) CopyDirectory(copyDirs[0], copyDirs[1]);
                         break;
                     case FileOptionMode.CopyFile:
+                        // A source whose file name holds '*' or '?' copies every matching file and
+                        // the target is then a directory; for example, "\A\*.log;\B" copies
+                        // "\A\x.log" to "\B\x.log".
                         string[] copyFiles = option.Path.Split(new char[] { ';', ',' });
                         if (copyFiles.Length > 1) CopyFile(copyFiles[0], copyFiles[1]);
                         break;
@@ -63,13 +69,17 @@
                         DeleteDirectory(option.Path);
                         break;
                     case FileOptionMode.DeleteFile:
+                        // A file name holding '*' or '?' deletes every matching file in its
+                        // directory; for example, "\A\*.tmp" leaves "\A\x.log" in place.
                         DeleteFile(option.Path);
                         break;
                     case FileOptionMode.CopyFileRelativePath:
                         string[] copyFilesRe = option.Path.Split(new char[] { ';', ',' });
                         // servicePath is joined without adding a separator, so the relative part
                         // must supply its own leading backslash; for example, servicePath "\S"
-                        // with "\app\a.exe;\T\a.exe" copies "\S\app\a.exe".
+                        // with "\app\a.exe;\T\a.exe" copies "\S\app\a.exe". Wildcards work as for
+                        // CopyFile once the prefix is applied, so "\app\*.dll;\T" copies every
+                        // "\S\app\*.dll" into "\T".
                         if (copyFilesRe.Length > 1) CopyFile(string.Format("{0}{1}", servicePath, copyFilesRe[0]), copyFilesRe[1]);
                         break;
                     case FileOptionMode.CopyDirectoryRelativePath:
@@ -103,6 +113,28 @@
         /// <param name="sourceFileName"></param>
         /// <param name="targetFileName"></param>
         private static void CopyFile(string sourceFileName, string targetFileName)
+        {
+            string sourceDir, pattern;
+            if (!SplitWildcardPath(sourceFileName, out sourceDir, out pattern))
+            {
+                CopySingleFile(sourceFileName, targetFileName);
+                return;
+            }
+            // A target written with a wildcard name, such as "\B\*.log", stands for its directory.
+            string targetDir, targetPattern;
+            if (SplitWildcardPath(targetFileName, out targetDir, out targetPattern)) targetFileName = targetDir;
+            foreach (string file in FindFiles(sourceDir, pattern))
+            {
+                CopySingleFile(file, Path.Combine(targetFileName, Path.GetFileName(file)));
+            }
+        }
+
+        /// <summary>
+        /// 拷贝单个文件
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="targetFileName"></param>
+        private static void CopySingleFile(string sourceFileName, string targetFileName)
         {
             if (File.Exists(sourceFileName))
             {
@@ -157,6 +189,24 @@
         /// <param name="fileName"></param>
         private static void DeleteFile(string fileName)
         {
+            string directory, pattern;
+            if (SplitWildcardPath(fileName, out directory, out pattern))
+            {
+                foreach (string file in FindFiles(directory, pattern))
+                {
+                    DeleteSingleFile(file);
+                }
+                return;
+            }
+            DeleteSingleFile(fileName);
+        }
+
+        /// <summary>
+        /// 删除单个文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteSingleFile(string fileName)
+        {
             try
             {
                 if (!File.Exists(fileName)) return;//文件不存在
@@ -168,5 +218,48 @@
                 Log.WriteLine("Program", "Delete File Exception:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 查找匹配文件
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static string[] FindFiles(string directory, string pattern)
+        {
+            try
+            {
+                // A missing directory yields no files, like a missing single source.
+                if (!Directory.Exists(directory)) return new string[0];
+                return Directory.GetFiles(directory, pattern);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Program", "Find Files Exception:" + ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 拆分通配符路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="directory"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static bool SplitWildcardPath(string path, out string directory, out string pattern)
+        {
+            directory = null;
+            pattern = null;
+            int index = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = path.Substring(index + 1);
+            // Only the last segment may hold wildcards, and a bare name without a directory is not
+            // expanded, so such paths fall back to the single-file handling.
+            if (index < 0 || name.IndexOfAny(new char[] { '*', '?' }) < 0) return false;
+            // "\*.log" keeps the root "\" as its directory.
+            directory = index == 0 ? path.Substring(0, 1) : path.Substring(0, index);
+            pattern = name;
+            return true;
+        }
     }
 }
